When the level map moves the marker again before the previous move has finished its two-second wait, the old move is not called off. Its delayed follow-up still runs, so the marker ends up with several bobbing loops fighting each other. If the replaced move was a forward move, the auto-transition overlay stays visible and the page name stays on the auto value, even though that level is never opened. Only the newest marker move should take effect. A move that is replaced should leave no overlay or page state behind.

MoveIcon places the marker on the "from" level, starts a MoveTo tween towards the "to" level with a 0.5 s delay, moves the camera, and schedules MoveiconAnim with Invoke two seconds later. MoveiconAnim adds an iTween.MoveFrom with looptype pingPong on MovingIcon1, which never ends on its own. Then, if From_lvl < To_lvl, it opens the target level. For a forward move, MoveIcon also turns on Farm_shop.mee.AutoTrans_obj and sets Farm_shop.PageNameis to "LevelSelction_auto" right away.

None of this expects MoveIcon to run twice in a row. StandOnLevel is public, and several places call it: the new controller calls it, and the farm level-selection code calls it again when an LController instance exists. StandOnLevel probably ends in MoveIcon on every path that places the marker. A second call within two seconds is therefore quite possible. Each call queues its own MoveiconAnim. MoveiconAnim reads From_lvl and To_lvl when it fires, not when it was scheduled, so every pending call sees the values of the last move.

Take a forward move MoveIcon(icon, 4, 5, true), followed within two seconds by MoveIcon(icon, 5, 5). Today the first call shows AutoTrans_obj and sets the auto page name. The second call overwrites From_lvl and To_lvl with 5 and 5. Both queued MoveiconAnim calls then fire, one after the other. Neither opens a level, because 5 < 5 is false. Nothing hides AutoTrans_obj again, and PageNameis stays "LevelSelction_auto". The marker also gets two endless pingPong loops.

Repeated moves cause trouble even when they are spaced out. After the first move settles, its bob keeps running. A later MoveIcon sets the position directly and starts a MoveTo, but the old loop is still active on the same object. Two seconds later a second loop joins it. The marker's motion becomes the sum of tweens that were never meant to overlap.

The fix is a small routine that clears the previous move, run at the start of MoveIcon. It cancels any pending MoveiconAnim with CancelInvoke, because a stale call is exactly what starts the extra loop and reads the overwritten levels. It stops every iTween on the object being moved. That covers both the pingPong bob and a MoveTo still waiting out its delay. MoveiconAnim always bobs MovingIcon1, whatever object MoveIcon was given, so the routine also stops MovingIcon1 when it differs from fc. Stopping a loop mid-cycle leaves the marker slightly off its base. That does no harm, because the next lines of MoveIcon set the position directly from the "from" level before tweening.

Cancelling the pending call creates a new problem. A forward move that is cancelled never reaches the code that opens its level. Its overlay would then stay up for good, which is the second symptom again in a new form. So I keep a flag, autoOpenPending. MoveIcon sets it right after showing AutoTrans_obj, and it stays set until MoveiconAnim acts on it. When the clearing routine finds the flag set, it hides AutoTrans_obj and puts PageNameis back to "LevelSelction". That should be the same value the normal auto-open path leaves behind. MoveiconAnim then checks the flag instead of comparing From_lvl with To_lvl, and clears it before opening the level. This way a move that starts after the level has begun opening does not hide that level's overlay.

For this overload the flag and the old comparison always agree. The flag is set in exactly the branch guarded by From_lvl < To_lvl, and that branch is the only one in which MoveiconAnim opens a level. The existing quirk stays as it is: From_lvl and To_lvl are recorded before the clamps. Changing which moves count as forward is a separate question from this one.

The other overload, with a bufferZ parameter, never schedules MoveiconAnim. It only places fc on a level's "New Text" child and tweens it. If it moves the marker itself, it has the same overlap problems, so in that case it runs the same clearing routine. If it moves some other object, it must not cancel the marker's pending move or stop its bob. Other icons could well be placed this way while the marker is travelling. For those objects it only stops their own earlier tweens, so repeated placement does not pile up tweens on them.

Other approaches exist. I could store the from and to levels with each scheduled call, but Invoke takes no arguments, and switching to coroutines would change how the delay is driven for no extra gain. I could guard MoveIcon with the unused isMoving field and ignore new moves while one runs. That would keep the stale target and drop the newer request, and the newer request is the one that matches the current unlocked level. Replacing the old move with the new one is the right behaviour.

Nothing visible to callers changes for a single move. One MoveIcon call, forward or not, still tweens the marker and camera and starts one bob after two seconds, and on forward moves it also shows the overlay and opens the level. The only difference appears when a second move starts while the first is still pending or bobbing. Take the example above under the new code. The second call cancels the first MoveiconAnim, stops the marker's tweens, finds autoOpenPending set, hides AutoTrans_obj and restores PageNameis to "LevelSelction". It then places the marker on level 5. Two seconds later exactly one bob starts and nothing opens. If the second call is itself a forward move, say from 5 to 6, the overlay is hidden and shown again at once, and only level 6 opens.

A test should pin down four things. First, two MoveIcon calls within two seconds lead to exactly one MoveiconAnim run and one iTween component on the marker. Second, a forward move followed by a non-forward move leaves AutoTrans_obj inactive and PageNameis at "LevelSelction". Third, a forward move left alone still opens To_lvl once. Fourth, moving another object through the bufferZ overload leaves the marker's pending move alone.

The file header and the example comment above the forward branch both describe the move lifecycle. I extend them to say that a new move replaces a pending one, so they stay true.

@@ -3,7 +3,9 @@
  * SliderControlHorizontal.mee when present, reads the unlocked-level count and places the camera
  * from PrevLevelXpos. StandOnLevel picks the levels the marker travels between. MoveIcon tweens
  * the marker and the camera, then after two seconds MoveiconAnim starts a bobbing loop and, on
- * forward moves, opens the target level. Update turns vertical mouse drags into a decaying offset
+ * forward moves, opens the target level. A new move first stops the marker's running tweens,
+ * drops a MoveiconAnim call still pending and undoes the auto-transition of a move it replaces.
+ * Update turns vertical mouse drags into a decaying offset
  * that cancels directClick.
  */
 using UnityEngine;
@@ -162,10 +164,43 @@
 
     int From_lvl, To_lvl;
 
+    // True from a forward move until its MoveiconAnim call opens the level. While it is set,
+    // AutoTrans_obj is showing and Farm_shop.PageNameis is "LevelSelction_auto".
+    bool autoOpenPending;
+
+    /// <summary>
+    /// Clears what an earlier move left behind so that only the newest move drives the marker.
+    /// The MoveiconAnim call scheduled by that move is cancelled, because it would otherwise
+    /// start a second bobbing loop and read From_lvl and To_lvl as overwritten by the new move.
+    /// Every tween on the marker is stopped, including an endless pingPong bob. If the earlier
+    /// move was a forward move that has not opened its level yet, its auto-transition is hidden
+    /// again, since that level will no longer be opened.
+    /// </summary>
+    void StopPreviousMove(GameObject fc)
+    {
+        CancelInvoke("MoveiconAnim");
+
+        iTween.Stop(fc);
+        if (MovingIcon1 != null && MovingIcon1 != fc)
+        {
+            // MoveiconAnim always bobs MovingIcon1, whichever object the last move used.
+            iTween.Stop(MovingIcon1);
+        }
+
+        if (autoOpenPending)
+        {
+            autoOpenPending = false;
+            Farm_shop.PageNameis = "LevelSelction";
+            Farm_shop.mee.AutoTrans_obj.SetActive(false);
+        }
+    }
+
 
     public void MoveIcon(GameObject fc, int frm_no, int to_lno, bool IsNewLevel=false)
     {
             Debug.Log("Move icon " + frm_no + " ----> " + to_lno);
+
+        StopPreviousMove(fc);
 
         // Saved before the clamps below, so the forward-move checks compare the raw arguments.
         From_lvl = frm_no;
@@ -205,11 +240,13 @@
 
 
         // For example, MoveIcon(icon, 4, 5, true) shows AutoTrans_obj now, and MoveiconAnim opens
-        // level 5 two seconds later.
+        // level 5 two seconds later. A move started before then cancels that call and hides
+        // AutoTrans_obj again.
         if(From_lvl < To_lvl)
         {
             Farm_shop.mee.AutoTrans_obj.SetActive(true);
             Farm_shop.PageNameis = "LevelSelction_auto";
+            autoOpenPending = true;
 
         }
     }
@@ -238,14 +275,28 @@
         iTween.MoveFrom(MovingIcon1, iTween.Hash("y", MovingIcon1.transform.position.y + 0.2, "time", 1, "delay", 0.25,
                   "easeType", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.pingPong));
 
-        if (From_lvl < To_lvl)
-        {
+        // Only the newest move reaches here, since every move cancels the call of the one before.
+        // The flag is cleared first so a later move does not hide the level that is opening.
+        if (autoOpenPending)
+        {
+            autoOpenPending = false;
             AutoOpenLevel(To_lvl);
         }
     }
 
     public void MoveIcon(GameObject fc, int frm_no, int to_lno, float bufferZ)
     {
+        // Only a move of the marker itself replaces the pending marker move. Other objects
+        // placed this way just drop their own earlier tween.
+        if (fc == MovingIcon1)
+        {
+            StopPreviousMove(fc);
+        }
+        else
+        {
+            iTween.Stop(fc);
+        }
+
         if (frm_no < 1)
         {
             frm_no = 1;
